Boss nodes outside the final act have no encounters of their own. They draw from the same weighted combat pool as ordinary fights and only look different on the map, and every act shares one boss icon. Designers need to be able to give an act its own bosses, split by floor like the other pools, and optionally its own boss icon. Acts that are not set up this way must keep today's encounters and icon, so existing dataset assets play as before. The act depth 3 final boss and its icon must not change.

The boss branch of GenerateEncounter has two outcomes. At act depth 3 it takes the data of finalBossContainer, and at any other depth it calls GetEncounter with combatEncounters, the main combat pool. The comment above the case says as much: a boss node draws from the regular combat pool and only its icon differs. So a node that the map announces as a boss resolves to whatever ordinary fight the floor band and the weights produce.

The icon has a matching limit. GetVisualDefintion returns finalBossVisualDefinition at depth 3 and bossVisualDefintion everywhere else, so a dataset holds exactly one icon for all non-final bosses. A designer who wants the first act's boss to look different from the second's has nowhere to put the sprite.

A tempting workaround is to put bosses into a late floor band of the combat pool. That does not hold up, because combatEncounters also serves plain Combat nodes and the fallback branches. A boss placed there can turn up on an ordinary node at the same floor, and ordinary fights can still turn up on the boss node. The two node types need separate sources.

The obvious shape is another EncounterCategorySet next to eliteCombatEncounters. I decide against it for two reasons. A category set carries a single visualDefinition for the whole pool, which would compete with bossVisualDefintion and still would not vary by act. It also goes through GetEncounter, which indexes the dictionary by act and throws KeyNotFoundException when the act has no entry, so every existing asset would break on its first boss node until someone filled the new pool.

Instead I key a small BossActSet by Act. It holds a visualOverride and a list of floor bands, using the same EncounterGroup type as the pools. Everything a designer decides about one act's boss sits in one entry, and a missing entry is a normal state, read with TryGetValue. The field starts as an empty dictionary. For assets saved before the field exists, Odin probably leaves that initial value alone, as it would for any newly introduced pool; that is worth checking once by loading an existing dataset.

Drawing from those bands should follow exactly the rules the pools follow, and today the rules live inside one method. GetEncounter looks up the act, then walks the bands, building the WeightedRandom and drawing inside the loop. Copying that for bosses would leave two versions of the band rule to keep in step. I separate it into FindFloorBand, which only picks the band, and DrawFromBand, which only does the weighted draw. GetEncounter keeps its name and signature, so its other call sites need no attention.

The behaviour of GetEncounter has to survive that separation. The indexer still throws for an act without an entry. The test is still floorNum at or below maxFloorNum, or being on the last band, so the last band remains the catch-all. An empty band list still logs the same not-found message and returns null. A null draw is still logged and returned without trying another band, and entries of an unsupported type are still logged and left out.

GetBossEncounter then decides between the two sources. If the act has a boss set and the band for the floor lists at least one encounter, it draws from that band; otherwise it calls GetEncounter with combatEncounters, which is today's path. The count test matters because an entry can reasonably exist only to supply an icon. Without it such an entry would lead to an empty draw, most likely a null container, and then a null reference at encounter.GetData().

The fallback asks whether the band is populated, not whether the draw succeeds. If a designer lists bosses and the draw still gives null, the existing error about returning a NULL container appears, as it does for the other pools. Quietly substituting a normal fight there would hide a mistake in the data. An entry whose value is left null, on the other hand, counts as no entry, since it says nothing about either the encounter or the icon.

Take an act of depth 1 whose combat bands have maxFloorNum 3 and 7, and a boss node on floor 9. Today no bound covers floor 9, so the last band is used and the node gets a regular fight from it. With a boss set for that act holding one band with maxFloorNum 15 and two boss containers, floor 9 is within 15 and the draw is between those two. With no boss set, the node still ends in the combat band with maxFloorNum 7, just as it does now.

The icon follows its own half of the entry. With visualOverride.mapIcon assigned for that act, GetVisualDefintion returns the override; with the sprite empty it returns bossVisualDefintion as it does now. The halves are independent, so an act can have custom bosses under the shared icon, or a custom icon while still drawing from the combat pool. Callers read mapIcon from the returned definition, and they keep getting the same type.

Depth 3 stays first in both places. The boss case tests it before calling GetBossEncounter, and GetVisualDefintion returns the final icon before it looks at bossActSets, so a boss set entered for a depth 3 act has no effect. I say so on the field and on BossActSet, because somebody filling in the asset would otherwise expect it to work. The forceUnique assignment in the boss case also stays, so the manager that receives that out value sees true for bosses as before.

Several comments describe the old arrangement and would become false: the one on bossVisualDefintion saying boss nodes take their icon from these fields rather than from a pool, the one on combatEncounters, the one above the boss case, the summary of GetVisualDefintion, and the note on EncounterGroup naming GetEncounter as the place of the comparison. They change together with the code, since this file leans on its comments to explain the dispatch rules.

Tests should pin four things. An act without a boss set draws from the combat pool and shows the shared icon. An act with a populated band never yields a container from outside that band, including on a floor above its highest bound. An entry with only an icon yields a combat pool encounter under the custom icon. A depth 3 act with a boss set still yields the final boss data and the final boss icon. Single-container bands make the draws predictable, so none of this needs control over the random source.

@@ -1,7 +1,8 @@
 /*
  * Stores every pool of encounter assets the map draws from, each pool an EncounterCategorySet
  * keyed by act and split into floor bands. GenerateEncounter switches on the map's encounter type
- * to pick a pool, or a fixed asset for act depth 3 combat and for the first-run elite.
+ * to pick a pool, or a fixed asset for act depth 3 combat and for the first-run elite. Boss nodes
+ * outside act depth 3 use the act's own boss set when it has one, and the combat pool otherwise.
  * GetEncounter then finds the floor band and draws one container by weight, and the chosen data is
  * stamped with the request before it is returned. GetVisualDefintion maps the same types to the
  * icon definition of the matching pool, with separate boss, final boss and unknown definitions.
@@ -27,8 +28,8 @@
     public class EncounterDatasetDefinition : SerializedScriptableObject
     {
         /// <summary>
-        /// Icon for BossCombat nodes outside act depth 3; boss nodes take their icon from these
-        /// fields rather than from a pool.
+        /// Shared icon for BossCombat nodes outside act depth 3, shown for every act whose entry in
+        /// bossActSets brings no icon of its own.
         /// </summary>
         [OdinSerialize]
         private EncounterTypeVisualDefinition bossVisualDefintion;
@@ -51,8 +52,9 @@
         private CombatEncounterContainer firstRunEliteEncounter;
 
         /// <summary>
-        /// Main combat pool: drawn for Combat and BossCombat outside act depth 3, and used by both
-        /// switches' default branches as the fallback.
+        /// Main combat pool: drawn for Combat outside act depth 3, for BossCombat there when the
+        /// act has no boss encounters of its own, and used by both switches' default branches as
+        /// the fallback.
         /// </summary>
         [OdinSerialize, Space]
         //Combat
@@ -62,6 +64,13 @@
         /// </summary>
         [OdinSerialize]
         private EncounterCategorySet<CombatEncounterContainer> eliteCombatEncounters = new();
+        /// <summary>
+        /// Optional boss setup per act. An act without an entry draws its bosses from
+        /// combatEncounters and shows bossVisualDefintion. Entries for acts of depth 3 are ignored,
+        /// since the final boss fields serve those.
+        /// </summary>
+        [OdinSerialize]
+        private Dictionary<Act, BossActSet> bossActSets = new();
         /// <summary>
         /// NonSerialized keeps Unity's serializer off this field while OdinSerialize lets Odin save
         /// it, so its value lives only in Odin's data.
@@ -247,15 +256,15 @@
                     }
                 break;
 
-                // Same logic as Combat: outside act depth 3 a boss node draws from the regular
-                // combat pool, and only its icon differs.
+                // Same depth 3 rule as Combat; elsewhere the act's own boss set is preferred and
+                // the regular combat pool is only the fallback.
                 case EncounterType_Simple.Type.BossCombat:
                     forceUnique = true;
                     if (encounterInfo.context.act.actDepth == 3){
                         data = finalBossContainer.GetData();
                     }
                     else{
-                        encounter = GetEncounter(encounterInfo, combatEncounters);
+                        encounter = GetBossEncounter(encounterInfo);
                         data = encounter.GetData();
                     }
                 break;
@@ -446,66 +455,106 @@
         }
 
         /// <summary>
-        /// Finds the act's floor bands and picks the first band whose maxFloorNum is at least the
-        /// floor, or the last band when the floor is above every bound, then draws one container
-        /// from it by weight. Bands must therefore be listed in ascending maxFloorNum order.
-        /// Example: bands with maxFloorNum 3 and 7 give floor 2 the first band, floor 5 the second,
-        /// and floor 9 also the second, since it is last.
+        /// Looks up the act's floor bands in the pool, finds the band for the requested floor and
+        /// draws one container from it by weight.
         /// </summary>
         private EncounterContainer GetEncounter<T> (EncounterInfo encounterInfo, EncounterCategorySet<T> dataset)
         {
             // Dictionary indexer: an act with no entry throws KeyNotFoundException rather than
             // reaching the not-found log below.
             List<EncounterGroup<T>> groupList = dataset.encounters[encounterInfo.context.act];
-
-            // With an empty band list the loop never runs, and the method logs and returns null.
+            EncounterGroup<T> band = FindFloorBand(groupList, encounterInfo.context.floorNum);
+
+            if (band == null)
+            {
+                Debug.LogError($"Valid encounter not found!");
+                return null;
+            }
+
+            return DrawFromBand(band);
+        }
+
+        /// <summary>
+        /// Draws a boss from the act's own boss set, or from the regular combat pool when the act
+        /// has no set or the set lists no encounters for the floor.
+        /// </summary>
+        private EncounterContainer GetBossEncounter(EncounterInfo encounterInfo)
+        {
+            if (bossActSets.TryGetValue(encounterInfo.context.act, out BossActSet bossSet) && bossSet != null)
+            {
+                EncounterGroup<CombatEncounterContainer> band = FindFloorBand(bossSet.floorBands, encounterInfo.context.floorNum);
+
+                // A set may exist only for its icon, so an empty band is not an error here.
+                if (band != null && band.possibleEncounters.Count > 0)
+                {
+                    return DrawFromBand(band);
+                }
+            }
+
+            return GetEncounter(encounterInfo, combatEncounters);
+        }
+
+        /// <summary>
+        /// Picks the first band whose maxFloorNum is at least the floor, or the last band when the
+        /// floor is above every bound. Bands must therefore be listed in ascending maxFloorNum
+        /// order. Returns null only for an empty list.
+        /// Example: bands with maxFloorNum 3 and 7 give floor 2 the first band, floor 5 the second,
+        /// and floor 9 also the second, since it is last.
+        /// </summary>
+        private EncounterGroup<T> FindFloorBand<T>(List<EncounterGroup<T>> groupList, int floorNum)
+        {
             for (int i = 0; i < groupList.Count; i++)
             {
                 // The i + 1 >= Count test makes the last band a catch-all, so once the list has
-                // any band a selection is always attempted.
-                if (encounterInfo.context.floorNum <= groupList[i].maxFloorNum || i + 1 >= groupList.Count)
+                // any band one is always found.
+                if (floorNum <= groupList[i].maxFloorNum || i + 1 >= groupList.Count)
                 {
-                    //Either within the max floor bounds, or above the highest possible bound, so guaranteed to be within at least one now
-
-                    List<T> encountersToUse = groupList[i].possibleEncounters;
-                    WeightedRandom<EncounterContainer> weightedRandom = new WeightedRandom<EncounterContainer>(null);
-
-                    foreach (var item in encountersToUse)
-                    {
-                        // Items of any other type are logged and left out of the draw rather than
-                        // aborting it.
-                        if (item is EncounterContainer encounterContainer)
-                        {
-                            // Each container supplies its own weight; for stage events that is its
-                            // data's weight field.
-                            weightedRandom.AddWeight(encounterContainer, encounterContainer.GetWeight());
-                        }
-                        else
-                        {
-                            Debug.LogError("Unknown/Unsupported type in possible encounters list");
-                        }
-                    }
-
-                    EncounterContainer selectedContainer = weightedRandom.SelectRandom(null);
-
-                    // A null draw is logged but still returned; later bands are not tried.
-                    if (selectedContainer == null)
-                    {
-                        Debug.LogError("Returning NULL encounter container!");
-                    }
-
-                    return selectedContainer; 
+                    return groupList[i];
                 }
             }
-            Debug.LogError($"Valid encounter not found!");
             return null;
         }
 
+        /// <summary>
+        /// Draws one container from a single band by weight.
+        /// </summary>
+        private EncounterContainer DrawFromBand<T>(EncounterGroup<T> band)
+        {
+            WeightedRandom<EncounterContainer> weightedRandom = new WeightedRandom<EncounterContainer>(null);
+
+            foreach (var item in band.possibleEncounters)
+            {
+                // Items of any other type are logged and left out of the draw rather than
+                // aborting it.
+                if (item is EncounterContainer encounterContainer)
+                {
+                    // Each container supplies its own weight; for stage events that is its
+                    // data's weight field.
+                    weightedRandom.AddWeight(encounterContainer, encounterContainer.GetWeight());
+                }
+                else
+                {
+                    Debug.LogError("Unknown/Unsupported type in possible encounters list");
+                }
+            }
+
+            EncounterContainer selectedContainer = weightedRandom.SelectRandom(null);
+
+            // A null draw is logged but still returned; other bands are not tried.
+            if (selectedContainer == null)
+            {
+                Debug.LogError("Returning NULL encounter container!");
+            }
+
+            return selectedContainer;
+        }
+
 
         /// <summary>
         /// Returns the icon definition for the request's type, usually the matching pool's own
-        /// visualDefinition. BossCombat and Unknown use the dedicated fields, and any unlisted type
-        /// logs a warning and gets the combat icon.
+        /// visualDefinition. BossCombat and Unknown use the dedicated fields, except that an act's
+        /// boss set may override the boss icon, and any unlisted type logs a warning and gets the
+        /// combat icon.
         /// </summary>
         public EncounterTypeVisualDefinition GetVisualDefintion(EncounterInfo encounterInfo)
         {
@@ -526,6 +575,11 @@
                     if (encounterInfo.context.act.actDepth == 3){
                         return finalBossVisualDefinition;
                     } 
+                    // A boss set without a sprite keeps the shared boss icon.
+                    if (bossActSets.TryGetValue(encounterInfo.context.act, out BossActSet bossSet)
+                        && bossSet != null && bossSet.visualOverride.mapIcon != null){
+                        return bossSet.visualOverride;
+                    }
                     return bossVisualDefintion;
 
                 case EncounterType_Simple.Type.Unknown:
@@ -628,8 +682,8 @@
         }
 
         /// <summary>
-        /// One floor band of a pool. maxFloorNum is an inclusive upper bound, since GetEncounter
-        /// compares with &lt;=.
+        /// One floor band of a pool or boss set. maxFloorNum is an inclusive upper bound, since
+        /// FindFloorBand compares with &lt;=.
         /// </summary>
         public class EncounterGroup<T>
         {
@@ -649,6 +703,19 @@
         {
             public EncounterTypeVisualDefinition visualDefinition = new();
             public Dictionary<Act, List<EncounterGroup<T>>> encounters = new();
+        }
+
+        /// <summary>
+        /// Boss setup for one act outside act depth 3. Both parts are optional and independent: no
+        /// sprite keeps the shared boss icon, and no encounters keeps the regular combat pool.
+        /// </summary>
+        public class BossActSet
+        {
+            public EncounterTypeVisualDefinition visualOverride = new();
+            /// <summary>
+            /// Floor bands in ascending maxFloorNum order, as in the pools.
+            /// </summary>
+            public List<EncounterGroup<CombatEncounterContainer>> floorBands = new();
         }
     }
 
